In a hive's market, a single click on any row of the shelf spends the player's coins at once. A stray click while scrolling or reading a tooltip is a purchase, and nothing shows which good the player is about to buy. A click should first pick a row and show that it is picked. A second click on the picked row should buy it, and later clicks on it should keep buying, as the shop's own list does. The pick should be forgotten when the window closes or when the shelf stops offering that good.

Right now `BuildRow` wires each row's button to a listener that calls `SvermHiveGoods.Buy(good, hive, Player.m_localPlayer)` and then makes `FillList` run again through `Traverse`. No state is kept between clicks. The row carries no idea of being "chosen", so the first touch on an interactable row is always a sale. The only guard is `button.interactable = enabled`, which blocks goods that `RefusalFor` refuses. It does nothing against buying the wrong affordable good.

The fix needs one piece of state that outlives redrawing. This is the central constraint. Every click already ends in `FillList`, whose postfix calls `Refresh`. `Refresh` begins with `Clear()`, which destroys every row and empties `_rows`. Anything stored on a row object is therefore gone after each click. The choice has to live in a static next to `_root` and `_rows`, which the file already uses for state shared across the three hooks. I will keep it as a `string _selectedName` holding the chosen good's `Name`.

I considered storing the row index instead, since `Refresh` already counts rows with `index`. The comment in the click handler says a buy changes what is offered, though, so the shelf can shift between clicks. An index would then point to whatever good moved into that slot, and the next click would buy something the player never chose. Keying on `good.Name` follows the good itself. I don't know whether `SvermHiveGoods.Good` is a class or a struct, so comparing references or values of it is less safe than comparing its name string. If two goods ever shared a name, both rows would show as chosen and either would buy. Names on a shelf are probably distinct, but a test should keep them so.

The choice must not survive `Refresh`'s `Clear()`, yet it must be forgotten when the window closes. `Clear` serves both purposes today: `Refresh` calls it at the start of every redraw, and the Hide postfix calls it too. If `Clear` reset the choice, every selecting click would wipe itself out on the redraw it triggers. So `Clear` stays as it is. I will add a `Close` method that nulls `_selectedName` and then calls `Clear`, and point `SvermHiveGoodsHidePatch` at it. `Clear` keeps its public signature and behaviour, so anything else that calls it is unaffected. Opening a different hive goes through Hide first, so it also starts with nothing chosen.

The second way a choice can go stale is the shelf ceasing to offer it. Before the rows are built, `Refresh` will scan `SvermHiveGoods.Shelf` once. If no entry's `Name` equals `_selectedName`, the choice is dropped. Without this, a choice could linger unseen and silently turn the next click on a later restocked good of the same name into a purchase. With it, a click on the row that took the vanished good's place only chooses. The scan sits after the `hive == null` and `_root == null` returns. A window belonging to another trader therefore never touches the choice, and Hide still clears it.

For display I will reuse the element's own marker. The list element is a clone of `gui.m_listElement`, the trader row prefab, and that prefab probably has a child named "selected" that the shop toggles for its own list. That still has to be checked against the prefab. So I will look it up with the existing `FindDescendant`, the same way the price label is found, and treat it as possibly missing. When it exists, it is set active exactly when the row is chosen. That also switches it off on non-chosen rows, in case the prefab leaves it on by default. When it is missing, the chosen row's name is tinted yellow instead of white, so the choice stays visible. Refused rows keep grey either way. `FindDescendant<Transform>` works because `Transform` satisfies the `Component` constraint and `GetComponentsInChildren<Transform>(true)` includes the root and inactive children.

The click handler becomes a branch on the live static rather than on a captured flag. If `_selectedName` differs from `good.Name`, the click only sets it. Otherwise it calls `Buy`. Both paths end in the same `FillList` call that exists today. Using the live value matters: the `selected` bool computed in `BuildRow` belongs to one drawing, while the handler should decide from the current state. After a buy the choice is kept. A third click on the same row buys again, which matches the shop's own list, where a chosen item stays chosen across purchases. The goal is to stop the first, accidental click, not to demand two clicks for every coin spent.

Redrawing on a mere selection is the simplest way to move the marker and refresh tooltips, and it mirrors what the buy path already does. It runs the trader's `FillList` once more, which is cheap. It also destroys the button whose handler is running, but `Object.Destroy` is deferred to the end of the frame. The buy path already depends on that today, so nothing new breaks.

Refused rows are not interactable, so they can never become chosen. A row that was chosen and becomes refused after a buy keeps its marker but cannot be clicked. That is honest: the tooltip shows the refusal reason above the description, as it does now. The player can pick another row, and the choice moves there.

The tooltip is the one place where the player can learn the new rule. For an enabled, chosen row, "Click again to buy." is appended after the description. Unchosen rows and refused rows keep exactly today's text, so the refusal-above-description layout is unchanged.

Here is an example with a shelf of Honey then Royal jelly, both affordable. Today, one click on Honey calls `Buy` at once and redraws. With the change, the first click sets `_selectedName` to "Honey" and redraws. Honey's "selected" child turns on, Royal jelly's turns off, and Honey's tooltip ends with the hint. A second click on Honey finds the names equal and buys. A click on Royal jelly at that point only moves the choice.

A second example: Honey is chosen, a buy empties Honey from the shelf, and `FillList` redraws. The scan in `Refresh` finds no "Honey" in `SvermHiveGoods.Shelf` and nulls `_selectedName`. No row is marked, and a click on the row now in the first slot only chooses it. Under the present code, that same click would have been a purchase.

The file header describes the shared statics and says a row click buys. That is no longer true, so I will rewrite that sentence. It will say the first click chooses, a second click on the chosen row buys, either one reaches `Refresh` through `FillList`, and closing forgets the choice. The `_selectedName` doc comment explains why it survives `Refresh`. The click-handler comment that says the buy changed what is offered will cover both reasons for the redraw.

Tests should pin down several things. A single click on a row never calls `Buy`. A second click on the same row calls it once. A click on a different row after choosing only moves the choice. `Close` empties the choice while `Clear` alone does not. A choice whose name leaves `Shelf` is dropped on the next `Refresh`. With a prefab lacking a "selected" child, the chosen enabled row's name is yellow and the others are white or grey as before.

@@ -2,8 +2,9 @@
  * Harmony postfixes hook the shop window's StoreGui. Awake clones the trader's list container once
  * into a hidden, emptied copy; each FillList redraws the shelf into that copy when the open trader
  * belongs to a hive; Hide destroys the rows and hides the copy. The container and the rows are
- * static and shared by all three hooks. A row click buys and then calls FillList again, and that
- * call reaches Refresh through the same postfix.
+ * static and shared by all three hooks, as is the name of the chosen good. A first click on a row
+ * only chooses it; a click on the chosen row buys. Either click calls FillList again, and that
+ * call reaches Refresh through the same postfix. Closing the window forgets the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         public static void Postfix()
         {
-            SvermHiveGoodsPanel.Clear();
+            SvermHiveGoodsPanel.Close();
         }
     }
 
@@ -54,6 +55,12 @@
         /// </summary>
         private static RectTransform _root;
         private static readonly List<GameObject> _rows = new List<GameObject>();
+
+        /// <summary>
+        /// Name of the good the last click chose, or null. It outlives Refresh, which runs again
+        /// after every click, and is forgotten only by Close or when the shelf no longer offers it.
+        /// </summary>
+        private static string _selectedName;
 
         public static void Create(StoreGui gui)
         {
@@ -83,6 +90,15 @@
             if (_root != null) _root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Clears the rows and forgets the chosen good, so the next opening starts with none.
+        /// </summary>
+        public static void Close()
+        {
+            _selectedName = null;
+            Clear();
+        }
+
         public static void Refresh(StoreGui gui)
         {
             // Clears first so rows never stack. When the window belongs to another trader, the
@@ -96,6 +112,16 @@
                 return;
             }
             _root.gameObject.SetActive(true);
+
+            // A chosen good that the shelf no longer offers leaves nothing chosen, so a later click
+            // on whatever row took its place only chooses.
+            if (_selectedName != null)
+            {
+                bool offered = false;
+                foreach (SvermHiveGoods.Good offer in SvermHiveGoods.Shelf)
+                    if (offer.Name == _selectedName) { offered = true; break; }
+                if (!offered) _selectedName = null;
+            }
 
             int index = 0;
             foreach (SvermHiveGoods.Good good in SvermHiveGoods.Shelf)
@@ -120,6 +146,7 @@
             // Greyed when it will not buy right now, with the reason in the tooltip.
             string refusal = SvermHiveGoods.RefusalFor(good, hive);
             bool enabled = refusal == null;
+            bool selected = good.Name == _selectedName;
 
             // An icon that cannot be borrowed falls back to Honey.
             Sprite sprite = SvermHive.BorrowIcon(good.Icon) ?? SvermHive.BorrowIcon("Honey");
@@ -131,6 +158,12 @@
             name.text = good.Name;
             name.color = enabled ? Color.white : Color.grey;
 
+            // The list element's selection marker shows the chosen row; it may be missing, and then
+            // the chosen row's name is tinted instead.
+            Transform marker = FindDescendant<Transform>(row.transform, "selected");
+            if (marker != null) marker.gameObject.SetActive(selected);
+            else if (selected) name.color = enabled ? Color.yellow : Color.grey;
+
             // The price label is searched for at any depth and may be missing.
             TMP_Text price = FindDescendant<TMP_Text>(row.transform, "price");
             if (price != null)
@@ -142,8 +175,9 @@
             UITooltip tip = row.GetComponent<UITooltip>();
             if (tip != null)
             {
-                // A refused row puts its reason above the description.
+                // A refused row puts its reason above the description; the chosen row says how to buy.
                 string description = enabled ? good.Description : refusal + "\n\n" + good.Description;
+                if (enabled && selected) description += "\n\nClick again to buy.";
                 tip.Set(good.Name, description, gui.m_tooltipAnchor, default(Vector2));
             }
 
@@ -151,9 +185,17 @@
             button.interactable = enabled;
             button.onClick.AddListener(() =>
             {
-                SvermHiveGoods.Buy(good, hive, Player.m_localPlayer);
-                // The buy changed what is offered, so the window is rebuilt
-                // the same way it builds at open.
+                if (_selectedName != good.Name)
+                {
+                    // The first click only chooses the row and moves the marker to it.
+                    _selectedName = good.Name;
+                }
+                else
+                {
+                    SvermHiveGoods.Buy(good, hive, Player.m_localPlayer);
+                }
+                // Either way the window is rebuilt the same way it builds at open:
+                // a choice moves the marker, a buy changes what is offered.
                 Traverse.Create(gui).Method("FillList").GetValue();
             });
 
